When one of the grammar tests fails, the output often says only that a value was false. A grammar that does not import gives no hint of which import errors were raised or where, and the two waits that time out do not say what they were waiting for. Whoever reads a build log then has to rerun the test under a debugger. Failures around EBNF import, grammar conflicts and asynchronous parsing should state what was expected and what was found, with line, column and source text for import errors. Every existing check must stay as strict.

The helper `Read` turns EBNF into a `Grammar` and checks the outcome with `Assert.True(grammar.FromEbnf(ebnf).Success)`. The result object carries an `Errors` collection, and the other import tests already read `Reason`, `Line` and `Column` from its items. `Read` throws that object away as soon as it has looked at the flag. If a grammar stops importing, the failure is a bare true-versus-false message, although the exact cause was in hand a moment before.

This matters most in `Read` because it is a shared helper, so its failure surfaces in whichever test called it. The person reading the log sees a test about some other subject fail on an assertion that says nothing about the grammar text. The comment there explains that the check exists to fail early rather than late. Failing early is only half useful if the failure does not say why.

The same weakness appears in the re-import test, which imports an altered `Calculator` and asserts on `Success` alone. It also appears in both waits: `import.Wait(10000)` and `parsed.Wait(10000)` produce a plain false when time runs out. The `Assert.Contains` calls with a predicate are a milder case. They can say that nothing matched, but a lambda does not explain itself, and how well the items print probably depends on whether their types have a useful `ToString`, which I would rather not rely on.

I want one place that knows how to describe import errors, so I put the formatting in `DescribeErrors` and the success check in `AssertImported`. `Read` and the re-import test both go through `AssertImported`, and the two tests that expect errors reuse `DescribeErrors` for what was actually reported. Writing the text inline at each assertion would work too, but four slightly different formats for the same data would soon drift apart.

Each error is described by line, column and reason, followed by the source line it points at. The source line is worth including because the grammars are string literals with escaped quotes or embedded line breaks, so counting to a given line by eye is tedious. That is why the helpers take the EBNF text next to the result. It also means the re-import test needs the replaced text in a local, so that the quoted line comes from what was imported and not from the unmodified constant.

Take a grammar text `A = "a"` with no terminator, where the import reports `MissingEndOfStatement` at line 1, column 5. Today `Read` fails saying that true was expected and false was found. With the new helper the message begins with "The grammar was not imported:" and continues with `line 1, column 5: MissingEndOfStatement in: A = "a"`. That is enough to correct the grammar, or to suspect the importer, without running anything again.

Some care is needed with positions. Lines count from one in this example, so the text lookup subtracts one, and an error could in principle carry a line outside the text, such as zero when it has no position. An index exception inside the formatter would hide the very error I am trying to show, so a line out of range prints "(no such line)" instead. I split on the newline character and trim a trailing carriage return, so a checkout with Windows line endings gives the same output. A failed result with an empty collection says that no errors were listed, which would be a finding in itself.

`AssertImported` returns at once when the import succeeded, before it touches `Errors`. I do not want to assume that a successful result always has a collection there, and the usual path has no need for a message. In the theory, the `Assert.False` message is likewise built only from the expected reason and position. The description of the actual errors comes after it, where the present assertion reads `Errors` anyway.

For the tests that expect an error, I compute the match into a local with the same predicate as today and assert it together with a message. The condition in the theory remains reason, line and column all equal on one error, and the leading-operator test still asks only for `MissingOperand`. If the theory expects column 5 and the import reports column 6, the present output does not set the two side by side. The new one names the expected reason, line and column first and then lists what came back, so an offset that is wrong by one is obvious.

The conflict test gets the same treatment in a smaller form. Its predicate looks for a conflict whose terminal is `+`, and the helpful fact on failure is which terminals did conflict. The message joins those names in quotes. If the set is empty it ends after the colon, and that still tells an unreported conflict from one reported on the wrong symbol. The `Assert.NotNull` above it stays, so the message never runs over a null set.

The waits keep their limit of 10000 milliseconds. The import message names the grammar text being read, which makes a hang recognisable as one. The parsing message gives the value of `callerHasContext` and says whether `SyntaxTree` is null at that moment. That last detail is useful, because a tree that is present without a notification and a tree that is missing altogether suggest different faults. Reading the property there is harmless, since the next assertion reads it as well.

No new test is called for: these are messages on existing assertions, and all of the checks hold or fail on the same conditions as before. What I would verify by hand is that a deliberately broken grammar passed to `Read` yields the line, column, reason and source text, and that the suite still compiles with the string overloads of `Assert.True` and `Assert.False`. The helpers need only namespaces that the file already imports, such as `System.Linq`, so they bring in no new dependency.

@@ -65,10 +65,39 @@
         private static Grammar Read(string ebnf)
         {
             var grammar = new Grammar();
-            // Success must be true, so a grammar with import errors fails the test here rather
+            // A grammar with import errors fails the test here, with the errors listed, rather
             // than later.
-            Assert.True(grammar.FromEbnf(ebnf).Success);
+            AssertImported(grammar.FromEbnf(ebnf), ebnf);
             return grammar;
+        }
+
+        /// <summary>
+        /// Fails the test when an import did not succeed, and names every error it reported.
+        /// </summary>
+        private static void AssertImported(EbnfParseResult result, string ebnf)
+        {
+            // The errors are only looked at after a failed import.
+            if (result.Success)
+                return;
+
+            Assert.True(result.Success, "The grammar was not imported:" + Environment.NewLine + DescribeErrors(result, ebnf));
+        }
+
+        /// <summary>
+        /// Lists the import errors one per line, each with its position, its reason and the line
+        /// of the EBNF text it points at.
+        /// </summary>
+        private static string DescribeErrors(EbnfParseResult result, string ebnf)
+        {
+            string[] lines = ebnf.Split('\n');
+            string[] errors = result.Errors.Select(e =>
+            {
+                // Error lines count from 1. A position outside the text must not hide the error.
+                string source = e.Line >= 1 && e.Line <= lines.Length ? lines[e.Line - 1].TrimEnd('\r') : "(no such line)";
+                return "  line " + e.Line + ", column " + e.Column + ": " + e.Reason + " in: " + source;
+            }).ToArray();
+
+            return errors.Length == 0 ? "  (no errors listed)" : string.Join(Environment.NewLine, errors);
         }
 
         private static TextDocument Parsed(string text)
@@ -144,19 +173,26 @@
         {
             EbnfParseResult result = new Grammar().FromEbnf(ebnf);
 
-            Assert.False(result.Success);
-            Assert.Contains(result.Errors, e => e.Reason == reason && e.Line == line && e.Column == column);
+            string expected = reason + " at line " + line + ", column " + column;
+            Assert.False(result.Success, "The import succeeded, but should report " + expected + ".");
+
+            bool reported = result.Errors.Any(e => e.Reason == reason && e.Line == line && e.Column == column);
+            Assert.True(reported, "Expected " + expected + ", but the import reported:" + Environment.NewLine + DescribeErrors(result, ebnf));
         }
 
         [Fact]
         public void S05_LeadingOperatorIsReportedWithoutHanging()
         {
+            const string ebnf = "A = , \"a\" | \"b\";\n";
+
             // The import runs on the thread pool, so a hang shows up as a failed Wait after 10
             // seconds rather than a stuck test run.
-            var import = Task.Run(() => new Grammar().FromEbnf("A = , \"a\" | \"b\";\n"));
-
-            Assert.True(import.Wait(10000));
-            Assert.Contains(import.Result.Errors, e => e.Reason == EbnfParseErrorReason.MissingOperand);
+            var import = Task.Run(() => new Grammar().FromEbnf(ebnf));
+
+            Assert.True(import.Wait(10000), "The import did not finish within 10 seconds: " + ebnf);
+
+            bool reported = import.Result.Errors.Any(e => e.Reason == EbnfParseErrorReason.MissingOperand);
+            Assert.True(reported, "Expected MissingOperand, but the import reported:" + Environment.NewLine + DescribeErrors(import.Result, ebnf));
         }
 
         [Fact]
@@ -207,7 +243,9 @@
             Grammar.CreateLALRParseTable(parameters, Guid.Empty, null, out conflicts);
 
             Assert.NotNull(conflicts);
-            Assert.Contains(conflicts, c => c.TerminalSymbol.Name == "+");
+            bool conflictOnPlus = conflicts.Any(c => c.TerminalSymbol.Name == "+");
+            Assert.True(conflictOnPlus, "Expected a conflict on '+', but the conflicts are on: "
+                + string.Join(", ", conflicts.Select(c => "'" + c.TerminalSymbol.Name + "'")));
         }
 
         [Fact]
@@ -217,7 +255,8 @@
             // Reading the table compiles the grammar first, so the re-import has to replace a
             // grammar that is already compiled.
             Assert.NotNull(grammar.LALRParseTable);
-            Assert.True(grammar.FromEbnf(Calculator.Replace("\"+\"", "\"-\"")).Success);
+            string changed = Calculator.Replace("\"+\"", "\"-\"");
+            AssertImported(grammar.FromEbnf(changed), changed);
 
             var document = new TextDocument();
             document.Language = new Language(grammar);
@@ -294,7 +333,10 @@
                 SynchronizationContext.SetSynchronizationContext(context);
             }
 
-            Assert.True(parsed.Wait(10000));
+            // Whether the tree is there tells a missing notification from a parse that never
+            // finished.
+            Assert.True(parsed.Wait(10000), "No SyntaxTree change was raised within 10 seconds (callerHasContext: " + callerHasContext
+                + "); SyntaxTree is " + (document.SyntaxTree == null ? "null." : "not null."));
             Assert.Equal("Expr(Term(1) + Term(2) )", Shape(document.SyntaxTree.RootNode));
         }
 
